On the classic level carousel, a drag only steps to another card if a single frame moves more than 15 pixels sideways. A slow or steady drag never does, and releasing it is treated as a tap, so the centre card gets chosen by a player who only wanted to browse. A sideways drag should step the carousel at any speed, still once per press. A press that wanders off without going far enough should do nothing, while a slightly shaky tap still counts. Both distances should suit different screen sizes and be adjustable in the Inspector.

The carousel card decides between a tap and a drag with two booleans, and the only thing that ever marks a press as a drag is the check in OnDrag. That check looks at eventData.delta.x, which is the movement since the previous event, and asks for more than 15 pixels. It is a speed test, not a distance test, so how far the finger has travelled in total never matters.

The consequence shows up in OnPointerUp. If no frame has passed the test, _isdrag is still false from the press, so the release goes down one of the two tap branches. On the enlarged card that means ChooseCurrentItem, which plays the button sound and hands _cli to ClassicLevelChoose. On a side card it means DoMove with that card's index, whatever direction the finger was going. The player is browsing and the card answers as if it had been pressed.

Take a press on the centre card that moves left by 8 pixels a frame for 25 frames, 200 pixels in all, on a screen 1080 pixels wide. Today each frame compares 8 with 15, nothing happens during the drag, and the release chooses the level. A higher frame rate makes this more likely, because the same hand movement is cut into smaller deltas.

What I want is a second way to qualify: the travel from the point where the press began. PointerEventData already carries both position and pressPosition, so I can subtract them and need no accumulator that has to be reset in OnPointerDown. Using the net travel also means that a finger which goes out and comes back before reaching the distance has not asked for a step, which summing absolute deltas would get wrong.

Simply lowering the 15 pixel limit is tempting but does not solve it. A limit low enough to catch 8 pixels a frame would also turn the jitter of an ordinary tap into a carousel step, and a still slower drag would slip under it again. I keep the quick test exactly as it is, with the value given a name, FlickDelta, so a flick responds on the same frame as before and in the same direction.

The distance has to mean the same thing on a small phone and a large tablet, so I express it as a share of Screen.width. _swipeScreenRatio defaults to 0.08 and _tapScreenRatio to 0.03. On the 1080 pixel screen that is 86.4 and 32.4 pixels. Both are serialized private fields with a Range attribute, so they can be tuned in the Inspector, and their initial values apply if the component is added from code instead.

With those numbers the example changes as intended. At the fifth frame the travel is 40 pixels, above 32.4, so _isdrag becomes true and the release can no longer be a tap. At the eleventh frame it is 88 pixels, above 86.4, so the carousel steps with isRight false, because the travel is negative. The remaining frames do nothing, since _isContinueDrag is now false, and the release finds _isdrag set.

The gap between the two distances is deliberate. A press that drifts 50 pixels and stops is neither a clean tap nor a convincing swipe, and today it chooses the centre card if it drifts slowly. In future it does nothing, which is the cheapest mistake to make: the player just tries again. A tap that wobbles by 12 pixels stays under 32.4 and still chooses. Once a press has gone beyond the tap distance it stays cancelled even if the finger returns, which gives the player a way to back out.

Direction needs a little care. The tap distance uses the full length of the travel, so a long vertical drag stops being a tap as well. The step, however, requires the horizontal part to be larger than the vertical part, otherwise a mostly vertical movement with some sideways drift would turn the carousel. I do not apply that condition to the quick test, because diagonal flicks work today and should go on working.

The release deserves its own check. The last bit of movement can arrive together with the pointer-up instead of in a drag event, probably depending on the input module and the frame timing. So OnPointerUp evaluates the travel once more before it looks at _isBig and _isdrag. I use only the distance there and not the delta, because a single 20 pixel hop at release is within the tap distance on that 1080 pixel screen and should stay a tap.

Both routes to a step have to do the same four things: play the sound, set _isdrag, clear _isContinueDrag and call DoMove with the direction. I put them in one private method so the once-per-press rule cannot hold on one route and fail on the other. The travel check returns early when a step has already happened, so neither a long drag nor its release can step twice. ClassicLevelChoose keeps these items in a list that it sorts by name, and nothing about that is affected, as no public member changes.

A test should feed OnPointerDown, OnDrag and OnPointerUp with hand-made event data and pin down five outcomes: a slow long drag steps once in the right direction and chooses nothing, a quick flick steps as before, a medium drift does nothing, a small wobble still taps, and a long vertical drag does nothing. One more case should deliver all the travel in the release alone and expect a step. The expected distances should be computed from Screen.width, not fixed in pixels. The default ratios are my judgement and still have to be checked by hand on a real device.

@@ -2,7 +2,8 @@
  * Drives one card of the classic level carousel. It shows the entry cost, a reward of twice the
  * cost and a random online-player count that drifts at random intervals, and it turns pointer
  * input into either a choice or a carousel step. A tap on the enlarged centre card chooses it, a
- * tap on a side card steps toward it, and one horizontal drag per press steps the carousel. Cards
+ * tap on a side card steps toward it, and one horizontal drag per press, quick or slow, steps the
+ * carousel. A press that wanders off without going far enough for a step does nothing. Cards
  * costing under 600 also offer a reward-video button that grants the cost in coins before
  * choosing. AddBtnListener and Init set up the fields that OnEnable and the click handlers read.
  */
@@ -18,7 +19,8 @@
 ,IPointerUpHandler
 {
     /// <summary>
-    /// Cleared by the first qualifying drag, so one press causes at most one move.
+    /// Cleared by the first qualifying drag, be it a quick flick or a long enough slow drag, so one
+    /// press causes at most one move.
     /// </summary>
     private bool _isContinueDrag = true;
     private Text _costNumTxt;
@@ -31,7 +33,26 @@
     /// when it completes.
     /// </summary>
     private bool _isBig;
+    /// <summary>
+    /// True once the press has moved too far to be a tap, whether or not it stepped the carousel.
+    /// </summary>
     private bool _isdrag;
+    /// <summary>
+    /// Sideways movement in pixels within one frame above which a drag steps at once.
+    /// </summary>
+    private const float FlickDelta = 15f;
+    /// <summary>
+    /// Sideways travel from the press point that steps at any speed, as a share of the screen width.
+    /// </summary>
+    [SerializeField]
+    [Range(0.02f, 0.5f)]
+    private float _swipeScreenRatio = 0.08f;
+    /// <summary>
+    /// Travel from the press point that a tap may still have, as a share of the screen width.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    private float _tapScreenRatio = 0.03f;
     private ClassicLevelInfo _cli;
     public int _currentPlayerNum;
     private Button _watchVideoForFreePlayBtn;
@@ -197,6 +218,10 @@
     //手指放开
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The last movement may arrive only with the release, so the travel is checked once more
+        // before the press is taken for a tap.
+        CheckDragTravel(eventData);
+
         // During a tween _isBig is false, so a tap goes to DoMove with this card's index; for the
         // card becoming centre that equals the current index and nothing happens.
         if (_isBig && !_isdrag)
@@ -211,15 +236,51 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the first frame whose horizontal delta exceeds 15 pixels counts; a rightward drag
-        // passes isRight true and steps to the previous card.
-        if (Mathf.Abs(eventData.delta.x) > 15f && _isContinueDrag)
-        {
-            AudioManager.instance.PlayEffect(SoundType.Sound_Button);
+        // A quick flick steps on its first fast frame; anything slower is judged by its travel.
+        if (Mathf.Abs(eventData.delta.x) > FlickDelta && _isContinueDrag)
+        {
+            StepByDrag(eventData.delta.x > FlickDelta);
+        }
+        else
+        {
+            CheckDragTravel(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Judges the press by its distance from the press point: beyond the tap distance it is no
+    /// longer a tap, and beyond the swipe distance it steps the carousel.
+    /// </summary>
+    private void CheckDragTravel(PointerEventData eventData)
+    {
+        if (!_isContinueDrag)
+        {
+            return;
+        }
+
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (travel.magnitude > Screen.width * _tapScreenRatio)
+        {
             _isdrag = true;
-            _isContinueDrag = false;
-            ClassicLevelChoose.instance.DoMove(_levelItemIndex, (eventData.delta.x > 15f));
-        }
+        }
+
+        // A mostly vertical movement never steps, however far it drifts sideways.
+        float distanceX = Mathf.Abs(travel.x);
+        if (distanceX > Screen.width * _swipeScreenRatio && distanceX > Mathf.Abs(travel.y))
+        {
+            StepByDrag(travel.x > 0f);
+        }
+    }
+
+    /// <summary>
+    /// Uses up the one step of this press; isRight true steps to the previous card.
+    /// </summary>
+    private void StepByDrag(bool isRight)
+    {
+        AudioManager.instance.PlayEffect(SoundType.Sound_Button);
+        _isdrag = true;
+        _isContinueDrag = false;
+        ClassicLevelChoose.instance.DoMove(_levelItemIndex, isRight);
     }
 
     private void ChooseCurrentItem()
